Finishing a rebuilt bloomery puts the chimney in the position above without looking at what is already there. A stone, chest or any other block the player has above the ruin is silently overwritten, with no drops and no warning.

A finished rebuild should leave such a block alone. The ruin should keep its full brick count and become a working bloomery by itself soon after the space is cleared, including after a world reload. While the space is obstructed, the hover text should say so at every stage. With a clear space, completion should stay immediate.

The completion branch in TryRebuildBloomery runs as soon as Stage equals 12. It looks up the bloomerybase variant and the bloomerychimney block, removes the block entity, sets the base at pos and then sets the chimney at pos.UpCopy(). Nothing reads the block at pos.UpCopy() first, so the second SetBlock replaces whatever is there.

Take a ruin at stage 11 with a granite block directly above it, and one more brick going in. Under the present lines Stage becomes 12, the base appears at pos, and the granite is replaced by the chimney. SetBlock only swaps the block, so the granite is not broken in the normal sense and most likely yields no drop. If the block above is a container, its contents are probably lost as well. The player gets no hint beforehand, because GetBlockInfo only reports the number of missing bricks.

The simplest remedy would be to refuse the last brick while the space is obstructed. I decide against that, because the bricks and the chimney space are separate conditions and a player can reasonably satisfy them in either order. Stage 12 is already a legal value of the property, and it is the value that triggers completion. It can therefore also mean that all bricks are in and only the chimney is outstanding, without any new saved field.

Breaking the obstructing block to make room would be another option, since it would at least produce drops. It would still destroy something the player placed on purpose, and it would do so as a side effect of adding a brick to a different block. Placing only the base and leaving out the chimney is worse, because the result would be half a bloomery and the ruin that remembers the progress would be gone. Waiting is the only choice that loses nothing.

The next question is what ends the wait. Relying on another click would work in part, since TryRebuildBloomery still reaches the Stage check at 12. However, the block class fetches this entity by position and probably only calls in when the player holds a brick, so a player who has used the last one could be stuck. A neighbour-change callback would be the most direct signal, but that hook belongs to the block class and not to the block entity. A tick listener registered by the entity itself keeps the whole behaviour in one place.

I do not want every ruin in the world to tick. The listener is therefore registered only when completion has been attempted and found obstructed, or when an entity starts up on the server with Stage already at 12. A one-second interval is short enough to feel automatic, and each check costs a single block lookup plus a comparison. The listener id is kept as a nullable long, so that a second attempt while waiting does not register a second listener, and so that no particular id value has to stand for "none".

The definition of a clear space needs care. Requiring air would be too strict, because grass, a thin snow layer or water above the ruin would then hold up completion where it goes through today. The engine's usual threshold for blocks that a placement may overwrite is Replaceable of 6000 or more, so I use that. Air and tall grass should pass, while granite and a chest should fail.

There is one solid block that must also pass, namely the chimney itself. If a bloomerychimney is still standing above the ruin, the present code sets the same block over it and finishes. With only the Replaceable test, that ruin would wait forever for the player to remove the very block it wants to place. The check therefore accepts a block whose code equals the chimney code, and the placement uses the same AssetLocation field, so the two cannot drift apart.

With the new lines, the granite example goes differently. Stage becomes 12, isChimneySpaceFree returns false, and waitForChimneySpace registers the listener. The ruin stays at pos with its entity, and the granite is untouched. Once the player mines the granite, the next tick finds air, stops the listener and places the base and chimney. With air above from the start, the same call goes straight through to completeBloomery, so the bloomery appears immediately, as it does now.

A reload has to be handled explicitly, because a listener does not survive it. The stage is probably restored from the tree attributes before Initialize runs, so Initialize can test for 12 and resume the wait. I keep block placement out of Initialize and let the first tick do it, since changing blocks while a chunk is still bringing up its entities is asking for trouble. The test is limited to the server side, because a client that placed blocks on its own would disagree with the server.

Within the tick I check Stage again before doing anything. The property has a public setter, so other code could lower the stage while the entity is waiting, and a ruin with missing bricks must not complete just because the space above has become free. In that case the listener stops, and reaching 12 again starts a fresh attempt. The tick uses the entity's own Api.World and Pos instead of holding on to the arguments of an earlier interaction.

The order inside completion also matters. The listener is stopped before the entity is removed, so no further tick can arrive for an entity that has left the world. The rest keeps its present sequence: the variant is read from the ruin while the ruin is still at pos, then the entity is removed, then the base and the chimney are set. Reading the variant after placing the base would take the code ending from the wrong block.

GetBlockInfo gets one extra line whenever the chimney space is obstructed, and I show it at every stage instead of only at 12. A player at stage 7 with a chest above still sees 5 missing bricks, and now also learns that the chest has to move before the job can finish. At stage 12 the count reads 0, and the extra line explains why the ruin is still a ruin. The sentence itself is passed to Lang.Get as the key; that should display the English text when no translation exists, though this is worth confirming in game.

A test should pin down four cases at the moment Stage reaches 12. With air above, the base and the chimney are present right after the call. With granite above, the ruin, its stage and the granite all remain, and removing the granite leads to completion after the next check. With a chimney already above, completion is immediate. Finally, an obstructed ruin that is saved and loaded at stage 12 must still finish once the space is cleared, because that path depends on Initialize alone.

@@ -4,7 +4,9 @@
  * adds raises the stage. The stage drives currentModel, a list of shape element selectors that the
  * tesselator uses so that one more section shows per stage. The stage is saved in tree attributes,
  * and the model is rebuilt after loading and after each rebuild step. At stage 12 the block entity
- * is removed and a bloomery base with a chimney above it is placed.
+ * is removed and a bloomery base with a chimney above it is placed. If another block occupies the
+ * chimney position, the entity stays at stage 12 instead and checks regularly on the server until
+ * the space is clear, also after the world has been reloaded.
  */
 using System.Text;
 using System.Threading;
@@ -29,6 +31,14 @@
 		SpinLock destroyedbloomerylock;
 		bool locktaken = false;
 		private int stage = 0;
+
+		private static readonly AssetLocation chimneyCode = new AssetLocation("game:bloomerychimney");
+
+		// How often a fully rebuilt bloomery checks whether the space for its chimney is clear
+		private const int chimneyCheckIntervalMs = 1000;
+
+		// Only set while waiting for the chimney space, so that unfinished bloomeries do not tick
+		private long? chimneyWaitListener = null;
 
 		// For Stage 0 undamaged block, for every level of stage,
 		string[] currentModel;
@@ -60,6 +70,13 @@
 		public override void Initialize(ICoreAPI api)
 		{
 			base.Initialize(api);
+
+			// Saved while something was in the way of the chimney, so the wait goes on. The blocks
+			// are placed from the tick, not while the entity is still being initialized.
+			if (api.Side == EnumAppSide.Server && Stage == 12)
+			{
+				waitForChimneySpace();
+			}
 			
 			updateModel();
 		}
@@ -75,6 +92,10 @@
 			currentModel = model;
 		}
 
+		/// <summary>
+		/// Adds bricks from the player's hand. At stage 12 the bloomery is completed at once, or as
+		/// soon as the space above is clear if another block is in the way of the chimney.
+		/// </summary>
 		public void TryRebuildBloomery(IPlayer player, IWorldAccessor world, BlockPos pos)
 		{
 			// May be unnecessary to have this check, yet here it is just in case
@@ -123,30 +144,90 @@
 			}
 
 			if (Stage == 12)
-            {
-				// The code ending of the destroyed block is reused as the variant of the
-				// bloomerybase that is placed.
-				var parts = world.BlockAccessor.GetBlock(pos).CodeEndWithoutParts(1);
-
-				var buildingBlock = world.BlockAccessor.GetBlock(new AssetLocation($"game:bloomerybase-{parts}"));
-				var topBlock = world.BlockAccessor.GetBlock(new AssetLocation("game:bloomerychimney"));
-
-                // The entity is removed before the base block is placed, so this entity does not
-                // stay at the rebuilt position.
-                world.BlockAccessor.RemoveBlockEntity(pos);
-				world.BlockAccessor.SetBlock(buildingBlock.Id, pos);
-				world.BlockAccessor.MarkBlockDirty(pos);
-				
-				world.BlockAccessor.SetBlock(topBlock.Id, pos.UpCopy()); // may also be unnecessary for chimney, but just in case
-				world.BlockAccessor.MarkBlockDirty(pos.UpCopy());
-            }
-		}
-
-		// Displays missing bricks when hovering over the block
+			{
+				tryCompleteBloomery(world, pos);
+			}
+		}
+
+		private void tryCompleteBloomery(IWorldAccessor world, BlockPos pos)
+		{
+			if (!isChimneySpaceFree(world, pos))
+			{
+				waitForChimneySpace();
+				return;
+			}
+
+			stopWaitingForChimneySpace();
+			completeBloomery(world, pos);
+		}
+
+		// Air, grass and the like may be overwritten. A chimney that is still standing is fine too,
+		// as the same block would be placed there.
+		private bool isChimneySpaceFree(IWorldAccessor world, BlockPos pos)
+		{
+			var above = world.BlockAccessor.GetBlock(pos.UpCopy());
+			return above.Replaceable >= 6000 || chimneyCode.Equals(above.Code);
+		}
+
+		private void waitForChimneySpace()
+		{
+			if (chimneyWaitListener == null)
+			{
+				chimneyWaitListener = RegisterGameTickListener(onChimneyWaitTick, chimneyCheckIntervalMs);
+			}
+		}
+
+		private void stopWaitingForChimneySpace()
+		{
+			if (chimneyWaitListener != null)
+			{
+				UnregisterGameTickListener(chimneyWaitListener.Value);
+				chimneyWaitListener = null;
+			}
+		}
+
+		private void onChimneyWaitTick(float dt)
+		{
+			// The stage can be set from outside, and bricks may be missing again.
+			if (Stage != 12)
+			{
+				stopWaitingForChimneySpace();
+				return;
+			}
+
+			tryCompleteBloomery(Api.World, Pos);
+		}
+
+		private void completeBloomery(IWorldAccessor world, BlockPos pos)
+		{
+			// The code ending of the destroyed block is reused as the variant of the
+			// bloomerybase that is placed.
+			var parts = world.BlockAccessor.GetBlock(pos).CodeEndWithoutParts(1);
+
+			var buildingBlock = world.BlockAccessor.GetBlock(new AssetLocation($"game:bloomerybase-{parts}"));
+			var topBlock = world.BlockAccessor.GetBlock(chimneyCode);
+
+			// The entity is removed before the base block is placed, so this entity does not
+			// stay at the rebuilt position.
+			world.BlockAccessor.RemoveBlockEntity(pos);
+			world.BlockAccessor.SetBlock(buildingBlock.Id, pos);
+			world.BlockAccessor.MarkBlockDirty(pos);
+
+			world.BlockAccessor.SetBlock(topBlock.Id, pos.UpCopy()); // may also be unnecessary for chimney, but just in case
+			world.BlockAccessor.MarkBlockDirty(pos.UpCopy());
+		}
+
+		// Displays missing bricks and an obstructed chimney space when hovering over the block
 		public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
 		{
 			// Shows the bricks still needed; for example, Stage 7 shows 5.
 			dsc.AppendLine(Lang.Get("rebuildablebloomery:block-destroyedbloomery-missingbricks") + (12 - Stage));
+
+			// Shown at every stage, so the player can clear the space before the last brick.
+			if (!isChimneySpaceFree(Api.World, Pos))
+			{
+				dsc.AppendLine(Lang.Get("The space above must be cleared before the chimney can be built"));
+			}
 			base.GetBlockInfo(forPlayer, dsc);
 		}
 
